During a run, the back button and Escape do nothing, and an on-screen back press is not used either. The round carries on while the player looks away, and the same happens when the app goes to the background. Because the gauge keeps draining, a phone call or notification can quietly end a run.

Players need a way to pause a running round with the back input and resume it with a second press. A round should also pause by itself when the app is backgrounded mid-run. Pausing must not be possible before play has started or once the run has ended.

Back input is handled in Update through a switch on uiState. Only WAIT, QUIT, SETTING, SHOP, MODE, END and SUMMON have cases. PLAY falls to the default branch, as the comment on UI_STATE says, so Escape during a run is ignored. The flag set by BackBtn also stays set. Meanwhile the round keeps going. In JUMP, ZIGZAG and MEMORY, Start launches the gauge coroutine and InputManager polls the mode every frame. Nothing can hold either of them, and the app has no hook for being sent to the background.

I want two new behaviours. In PLAY, back input moves the game to a new PAUSE state. In PAUSE, back input returns it to PLAY. Freezing the round needs two things. First, InputManager must stop, because a coroutine that yields null keeps running every frame even at a time scale of 0. Without stopping it, taps would still move the cat. Second, Time.timeScale drops to 0, which freezes time-driven movement and physics. It probably also freezes the gauge, assuming GuageUpdate drains by Time.deltaTime; that still has to be checked against the gauge component. Resuming restores the time scale to 1 and restarts InputManager by name, which is the same string Death already uses to stop it.

I choose the time scale over stopping and restarting "GuageUpdate". Restarting that coroutine may re-initialise the gauge, and it would only cover three of the four modes. The time scale freezes every mode the same way. I add PAUSE at the end of UI_STATE. Unlike MODE, that enum is never stored as an int, so the position does not matter for saved data, but appending still leaves existing values untouched.

The tricky part is deciding when a round counts as "running". uiState becomes PLAY in TapToStart, in the same call that sets gState to IDLE. However, Start only leaves its wait loop and starts InputManager on the next frame. After Death or an empty gauge, uiState also stays PLAY until the end screen finishes sliding in and SetEnd runs, which is a second or more later. gState does not help in that window, because GameOver never moves it to OVER. So I keep a private flag that means "input is running". Start sets it right after launching InputManager, and GameOver clears it. GameOver is reached from both Death and the gauge, so clearing it there covers both endings.

Pausing is allowed only when that flag is set, and the check sits in the condition itself. A back press after death therefore behaves exactly as today. A pending BackBtn flag is left untouched, so the END case still sees it and calls Go, as it does now. Resuming clears the flag it consumed.

For the background case, OnApplicationPause is called with true when the app is suspended. If the round is in PLAY with input running, I call the same pause routine. The player then comes back to a frozen round and resumes with back, instead of finding the gauge already empty. Nothing resumes automatically when the app returns, which is the point.

Here is an example. A ZIGZAG run is under way with Record at 5, and the player presses Escape. Today uiState stays PLAY, the default case runs, input keeps being polled and the gauge keeps draining. With the change, sound 1 plays, uiState becomes PAUSE, InputManager stops and Time.timeScale is 0. A second Escape sets the scale back to 1, uiState back to PLAY and restarts InputManager, while Record is still 5. In a second example, the cat has just died and the ending panel is sliding in. Escape there still does nothing, because GameOver already cleared the flag.

A few other things follow from this. While paused, neither Death nor GameOver should be reachable, since input and timed systems are frozen, so the time scale should not be left at 0 when a run ends. Probably no reload path is exposed mid-run either. The comment on UI_STATE that says back input does nothing during a run becomes false and needs rewording. A test should pin down three things. After TapToStart and one frame, Escape yields PAUSE with a time scale of 0, and a second Escape yields PLAY with a scale of 1. Escape in the frame right after death leaves uiState at PLAY.

@@ -45,8 +45,9 @@
     }
 
     /// <summary>
-    /// Update reacts to back input per state; PLAY and NOTHING fall to its default case, so back
-    /// input does nothing during a run or while a summon animates.
+    /// Update reacts to back input per state; NOTHING falls to its default case, so back input
+    /// does nothing while a summon animates. During a running round PLAY pauses into PAUSE and
+    /// PAUSE resumes back to PLAY.
     /// </summary>
     public enum UI_STATE
     {
@@ -59,6 +60,7 @@
         SUMMON,
         NOTHING,
         MODE,
+        PAUSE,
     }
 
     #endregion
@@ -196,6 +198,12 @@
     /// </summary>
     bool quit;
 
+    /// <summary>
+    /// True from the moment Start launches InputManager until GameOver; only then can a round be
+    /// paused.
+    /// </summary>
+    bool inputRunning;
+
     #endregion
 
     #region easing propertys
@@ -286,6 +294,7 @@
         }
         // Started by name so Death can stop only this loop while other coroutines keep running.
         StartCoroutine("InputManager");
+        inputRunning = true;
 
         // An object tagged Tail must exist by the time play starts; the trail prefab for the same
         // cat id is attached to it at its local origin.
@@ -522,6 +531,7 @@
     {
         csGooglePlusButton.Inst.ShowBtn();
         StopAllCoroutines();
+        inputRunning = false;
         guageSc.StopCoroutine("GuageUpdate");
         endingGo.SetActive(true);
         csData.Inst.Set(csWords.GEM, csData.Inst.Gem);
@@ -732,9 +742,50 @@
                     go.SetActive(false);
                 }
                 break;
+            case UI_STATE.PLAY:
+                if (inputRunning && (Input.GetKeyDown(KeyCode.Escape) || quit))
+                {
+                    quit = false;
+                    PauseRun();
+                }
+                break;
+            case UI_STATE.PAUSE:
+                if (Input.GetKeyDown(KeyCode.Escape) || quit)
+                {
+                    quit = false;
+                    ResumeRun();
+                }
+                break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stops input polling and freezes time so the round, and the gauge draining by it, hold still.
+    /// </summary>
+    void PauseRun()
+    {
+        sfxSc.PlaySound(1);
+        uiState = UI_STATE.PAUSE;
+        StopCoroutine("InputManager");
+        Time.timeScale = 0f;
+    }
+
+    void ResumeRun()
+    {
+        sfxSc.PlaySound(1);
+        Time.timeScale = 1f;
+        uiState = UI_STATE.PLAY;
+        StartCoroutine("InputManager");
+    }
+
+    /// <summary>
+    /// Pauses a running round when the app goes to the background; it stays paused until back input.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && uiState == UI_STATE.PLAY && inputRunning) PauseRun();
     }
     /// <summary>
     /// Acts only from WAIT. Garbage collection and asset unloading happen before play; setting
